Both 750 request forms send each ticked agent's casillero into the same single page field. Because typing appends, two ticked agents with 12 and 34 leave "1234", which is not a valid casillero. The nominative form (750NM) has the same problem with properties. It never checks how many are ticked, so every ticked property is typed into the same inscription fields one after another. Both forms should refuse to open the browser, and show a message, when more than one agent or property is ticked where the page takes only one.

Today Formulario750FR_Click counts the ticked rows of dgInmueble before doing anything. If more than one is ticked, it shows "Debe seleccionar un solo Inmueble" and returns without touching the browser. That guard exists because the page has one set of inscription fields, and SendKeys appends to whatever text a field already holds. The same reasoning applies in two other places, but the code does not guard them.

The first is the agents grid. While dtGestores is visible, both handlers loop over its rows and, for every row with SEL_GESTOR ticked, call SendKeys on the casillero field with that row's CASILLERO. The comment in the partial form even describes the outcome: rows with 12 and 34 leave 1234 in the field. The registry would then receive a casillero that belongs to neither agent, and the user may well not notice before submitting.

The second is Formulario750NM_Click. Its summary says outright that it does not check how many properties are selected, and that each ticked property is typed into the same fields in turn. With two ticked properties, every text field from circunscripcion to superficie receives the first property's value followed by the second's. Suppose Romano_a_Arabigo turns their CCIRC values into 2 and 5. The circunscripcion field would probably end up holding "25". The partidoins select would silently keep only the second CODIGO. The designacion, medidaslinderos and superficie texts would be glued together. None of that is a valid request.

The fix I want follows the pattern the partial form already uses: count first, reject before the browser opens. One alternative would be to type only the first ticked agent or property and ignore the rest. I prefer not to. It quietly drops a choice the user made, and the user gets no hint that the form does not match the grid. Another alternative would be to clear each field before typing. That hides the symptom and still leaves the last ticked row silently winning. A message and no browser matches what users already see for properties in the partial form.

Both handlers now need the same count twice, over two grids. So I move the counting loop into a small private method, ContarSeleccionados, that takes the grid and the checkbox column name and returns how many rows are ticked. It keeps the existing detail that Convert.ToBoolean returns false for a null cell value, so untouched checkboxes, including the grid's new-row placeholder, count as unticked. The partial form's own loop is replaced by a call to it, and its behaviour for properties does not change.

For agents, the count must mirror the typing code exactly. Agents are only typed while dtGestores.Visible is true. When the grid is hidden, ticked rows have no effect on the page, so they must not block the form either. The agent count is therefore taken only when the grid is visible and is zero otherwise. That way, a hidden grid with stale ticks still lets the form open as it does today.

In the partial form, the checks slot into the existing if/else chain. Properties are tested first, so the existing message still appears whenever two properties are ticked. Then comes an else-if for agents with "Debe seleccionar un solo Gestor", and the final else keeps the whole filling block unchanged. The nominative form has no wrapping else, so I use the same two checks with early returns, placed before WError is reset and before Cerrar_Driver runs. That way a rejected click leaves any browser the user already has open alone, just as the partial form does.

Several comments become false and have to be mended. These are the partial form's summary and its agents comment about 1234, the nominative form's summary sentence about not checking properties, its agents comment about typing one after another, and the note inside its property loop. The loop code itself stays. With the new checks, at most one ticked row reaches it. Zero ticked properties still skips the inscription section, and zero ticked agents still leaves casillero empty, in both forms.

Two examples show the change. With the agents grid visible and two rows ticked with CASILLERO 12 and 34, the partial form today opens Chrome and leaves "1234" in casillero. Afterwards it shows the agents message and opens nothing. With two ticked properties on the nominative form, today the inscription fields fill with concatenated values. Afterwards the same "Debe seleccionar un solo Inmueble" message as the partial form appears, and no browser is started. A single ticked agent and a single ticked property behave exactly as before in both forms.

A test should check several cases in both handlers. Two ticked agents on a visible grid must produce the agents message and no driver. Two ticked agents on a hidden grid must still proceed. Two ticked properties must produce the property message, and that message must take precedence when both grids are over the limit. ContarSeleccionados itself should return zero for a grid whose checkbox cells are null.

@@ -24,28 +24,42 @@
     partial class frmRPI
     {
         /// <summary>
-        /// Fills the partial certificate form (750FR). With two or more ticked properties it only
-        /// shows a message and opens no browser. With exactly one ticked property it fills that
-        /// property's data. With none ticked it still fills the form and skips the property
-        /// section.
+        /// Counts the rows of a grid whose checkbox column is ticked. Convert.ToBoolean returns
+        /// false for a null cell value, so an untouched checkbox counts as unticked.
         /// </summary>
-        private void Formulario750FR_Click(object sender, EventArgs e)
+        private int ContarSeleccionados(DataGridView grilla, string columna)
         {
-            // Counts the ticked rows of the property grid.
             int WC = 0;
-            foreach (DataGridViewRow s in dgInmueble.Rows)
+            foreach (DataGridViewRow s in grilla.Rows)
             {
-                // Convert.ToBoolean returns false for a null cell value, so an untouched checkbox
-                // counts as unticked.
-                if (Convert.ToBoolean(s.Cells["SEL_INMUEBLE"].Value) == true)
+                if (Convert.ToBoolean(s.Cells[columna].Value) == true)
                 {
                     WC++;
                 }
             }
+            return WC;
+        }
+
+        /// <summary>
+        /// Fills the partial certificate form (750FR). With two or more ticked properties, or two
+        /// or more ticked agents while the agents grid is visible, it only shows a message and
+        /// opens no browser. With exactly one ticked property it fills that property's data. With
+        /// none ticked it still fills the form and skips the property section.
+        /// </summary>
+        private void Formulario750FR_Click(object sender, EventArgs e)
+        {
+            // Counts the ticked rows of the property grid, and of the agents grid only when it is
+            // visible, since agents of a hidden grid are never typed.
+            int WC = ContarSeleccionados(dgInmueble, "SEL_INMUEBLE");
+            int WG = dtGestores.Visible ? ContarSeleccionados(dtGestores, "SEL_GESTOR") : 0;
 
             if (WC > 1)
             {
                 MessageBox.Show("Debe seleccionar un solo Inmueble", "Mensaje de Inmuebles seleccionados");
+            }
+            else if (WG > 1)
+            {
+                MessageBox.Show("Debe seleccionar un solo Gestor", "Mensaje de Gestores seleccionados");
             }
             else
             {
@@ -226,10 +240,10 @@
                     // gestores
 
                     WError = "casillero gestor";
-                    // Agents are typed only while the agents grid is visible. Each ticked row's
-                    // CASILLERO is sent to the same casillero field, and SendKeys types after the
-                    // text already there, so two ticked rows with 12 and 34 leave 1234 in the
-                    // field.
+                    // Agents are typed only while the agents grid is visible. SendKeys types after
+                    // the text already there, so a second agent would be glued onto the first; the
+                    // check at the start allows at most one ticked row, and its CASILLERO is the
+                    // only text sent to the casillero field.
                     if (dtGestores.Visible == true)
                     {
                         foreach (DataGridViewRow s in dtGestores.Rows)
@@ -397,11 +411,28 @@
         /// <summary>
         /// Opens the nominative certificate form (750NM) and fills it in the same way as
         /// Formulario750FR_Click. This one also adds the folio and year from the subject, and the
-        /// boundaries and area from the property. Unlike Formulario750FR_Click, it does not check how many
-        /// properties are selected: each ticked property is typed into the same fields in turn.
+        /// boundaries and area from the property. Like Formulario750FR_Click, it shows a message and
+        /// opens no browser when more than one property, or more than one agent while the agents
+        /// grid is visible, is ticked.
         /// </summary>
         private void Formulario750NM_Click(object sender, EventArgs e)
         {
+            // Several ticked properties or agents would have their values appended into the same
+            // page fields, so the click is rejected before any browser is touched.
+            int WC = ContarSeleccionados(dgInmueble, "SEL_INMUEBLE");
+            int WG = dtGestores.Visible ? ContarSeleccionados(dtGestores, "SEL_GESTOR") : 0;
+
+            if (WC > 1)
+            {
+                MessageBox.Show("Debe seleccionar un solo Inmueble", "Mensaje de Inmuebles seleccionados");
+                return;
+            }
+            if (WG > 1)
+            {
+                MessageBox.Show("Debe seleccionar un solo Gestor", "Mensaje de Gestores seleccionados");
+                return;
+            }
+
             // As in the partial form handler, an empty label marks failures that happen before the
             // page fields are reached.
             WError = "";
@@ -578,8 +609,8 @@
                 // gestores
 
                 WError = "casillero gestor";
-                // Each ticked agent's CASILLERO is typed into the same field, one after another,
-                // only while the agents grid is visible.
+                // Only while the agents grid is visible, the ticked agent's CASILLERO is typed
+                // into the casillero field; the check at the start allows at most one.
                 if (dtGestores.Visible == true)
                 {
                     foreach (DataGridViewRow s in dtGestores.Rows)
@@ -596,7 +627,8 @@
                 foreach (DataGridViewRow s in dgInmueble.Rows)
                 {
                     // With no ticked property, this loop types nothing and the inscription fields
-                    // stay empty.
+                    // stay empty. The check at the start allows at most one ticked property, so
+                    // the fields never receive the data of two properties.
                     if (Convert.ToBoolean(s.Cells["SEL_INMUEBLE"].Value) == true)
                     {
                         // Unlike the partial form, this query has no unit join, and no UF field is
